CircleProgressBar can only spin. A screen that knows how far its work has got has no way to show that, so a long operation looks the same at the start as near the end. Let callers set a bindable Progress between 0 and 1. The ring should then stand still and fill clockwise from the top over a faint full track, closing only at 1. Values outside the range count as the nearest end. NaN, the default, means unknown and keeps today's spinning ring. The wait cursor should still show in both cases while the control is visible.

The control is named a progress bar, yet nothing in it accepts a progress value. CreateCircles draws a fixed arc and gives each dot its opacity at construction. Start always calls mAnimationTimer.Start(), so the only state the control can show is "busy". A caller that has processed half of its items cannot say so. The missing piece is an input for the fraction done, together with a second way to present the dots.

The input has to be a dependency property, because a WPF caller will usually want to bind it to a view model. I make it a plain double with NaN as the default, rather than a nullable double or a separate boolean for the mode. WPF already uses NaN in this way for an unset Width, and one property cannot contradict itself as a value and a mode flag could. NaN is also what a floating-point 0/0 yields when the total is not known yet, and in that case spinning is the right display. Existing users who never set Progress stay on the default and therefore keep the spinning ring.

Out-of-range values are handled in the coercion callback. Math.Max and Math.Min both return NaN when either argument is NaN, so the clamp to 0 and 1 leaves the unknown state alone. A value of 1.7 becomes 1 and -0.2 becomes 0. Throwing from a validation callback would be stricter, but a caller whose item count overshoots its estimate should get a full ring and not an exception.

The present loop creates a dot only while j is below mDivs*0.6. With mDivs at 72 that bound is 43.2, which gives 44 dots. A full ring needs all 72. I could clear the canvas and draw it again on every change, but PART_Canvas may hold other children declared in the XAML, and rebuilding many shapes for each progress update is wasteful. Instead I create one ellipse per division once, keep them in mCircles, and let a separate ArrangeCircles method set opacity, visibility and position for the current value.

In the spinning state ArrangeCircles uses the same formula as today. Dot 0 has opacity 1, and dot 43 has (43.2 - 43)/43.2, about 0.005, exactly as the current initializer gives. Dot 44 does not exist today. Under the new code it exists, but its opacity would be negative, so the value is limited to 0 and the dot is hidden. Hiding it matters as well as the zero opacity, because a fully transparent element in WPF still takes part in hit testing and the extra 28 dots should not catch the mouse.

In the progress state every dot is visible. Those below the filled count get opacity 1 and the rest get 0.05. The track value looks very low on its own, but the dots are 16 units wide and sit only five degrees apart, so several of them overlap at any point and the track reads stronger than a single dot. Without a track, a Progress of 0 would show an empty area, which a user could take for a control that failed to draw.

The filled count is rounded down. For Progress 0.5 the product with 72 is 36, so dots 0 to 35 are solid, which is half the ring. For 0.99 the product is 71.28, so 71 dots are solid and one stays faint. Rounding to the nearest whole number would also give 71 there, but at 0.995 it would give 72 and close the ring before the work is done. With the present code, none of these inputs can be expressed at all, and the user sees the same 44 fading dots in each case.

Direction needs care. The current arc is laid out with a positive step from an offset of π, which runs counterclockwise from the top, so that the fading tail follows the bright dot as the ring turns clockwise. Progress should fill clockwise, and passing the step with a negative sign to SetPosition mirrors the layout without touching that method. With the mirrored step, dot 18 at a quarter of the circle sits on the right, where a reader expects 25 percent to end.

The timer also has to follow the value. When Progress holds a number, a running timer would keep turning the ring and the start of the filled part would wander. I therefore put the decision in UpdateTimer, which enables the timer only when the control has been started and Progress is NaN. DispatcherTimer.IsEnabled is settable and does nothing when the state already matches, so repeated updates do not restart the interval. When a number arrives, OnProgressChanged also sets SpinnerRotate.Angle to 0, because the ring may be stopped halfway through a turn.

Progress can change while the control is hidden, and in that case the timer must not start. The new mStarted flag records whether Start or Stop ran last. I prefer it to reading IsVisible, because Stop is also called on unload, and the flag follows the actual calls. Start keeps setting Mouse.OverrideCursor and hooking the tick handler in either state, and Stop keeps undoing them. A hooked handler on a stopped timer costs nothing, and it means that going back to NaN while visible only has to enable the timer.

Progress may be set in XAML before the control has loaded. At that moment mCircles is empty, so ArrangeCircles loops over nothing, and CreateCircles calls it once the dots exist. The constructor has already run InitializeComponent and created the timer by then, so both SpinnerRotate and mAnimationTimer are available to the callback. The header comment, which describes a partial ring that always spins, has to be rewritten to cover both states.

Tests on an STA thread should pin down a few points. With the default value, 44 dots are visible, with opacities falling from 1. With 0.5, exactly 36 dots have opacity 1, and with 0.995 the count is 71. Values of 1.7 and -0.2 read back as 1 and 0, while NaN reads back as NaN. Setting a number and then NaN on a visible control should stop the rotation at angle 0 and then resume it, and doing the same while the control is hidden should leave the timer disabled.

@@ -1,10 +1,11 @@
 /*
- * Draws a partial ring of fading white dots once, on first load, and spins the whole spinner while
- * the control is visible. Becoming visible calls Start, which hooks the tick handler, starts the
- * timer and shows the wait cursor application-wide. Becoming hidden or unloading calls Stop, which
- * undoes all three.
+ * Draws a ring of white dots. While Progress is NaN a partial, fading ring spins; otherwise the ring
+ * stands still and fills clockwise from the top. Becoming visible calls Start, which hooks the tick
+ * handler, starts the timer if the ring has to spin and shows the wait cursor application-wide.
+ * Becoming hidden or unloading calls Stop, which undoes all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         private double mDivs = 72d;
         private double mRadius = 50d;
         private bool mCirclesCreated;
+        private bool mStarted;
+        private readonly List<Ellipse> mCircles = new List<Ellipse>();
+
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+            "Progress", typeof(double), typeof(CircleProgressBar),
+            new PropertyMetadata(double.NaN, OnProgressChanged, CoerceProgress));
 
         public CircleProgressBar() {
             InitializeComponent();
@@ -29,16 +36,45 @@
             mAnimationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher) { Interval = TimeSpan.FromMilliseconds(75) };
         }
 
+        /// <summary>
+        /// Fraction of the work done, from 0 to 1. NaN, the default, means unknown and spins the ring.
+        /// </summary>
+        public double Progress {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        private static object CoerceProgress(DependencyObject d, object baseValue) {
+            // Math.Min and Math.Max both pass NaN through, so the unknown state survives the clamp.
+            return Math.Max(0d, Math.Min(1d, (double)baseValue));
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var bar = (CircleProgressBar)d;
+            if (!double.IsNaN(bar.Progress)) {
+                // The spin may have stopped mid-turn, and filling has to begin at the top.
+                bar.SpinnerRotate.Angle = 0;
+            }
+            bar.ArrangeCircles();
+            bar.UpdateTimer();
+        }
+
+        private void UpdateTimer() {
+            mAnimationTimer.IsEnabled = mStarted && double.IsNaN(Progress);
+        }
+
         private void Start() {
+            mStarted = true;
             Mouse.OverrideCursor = Cursors.Wait;
             mAnimationTimer.Tick += OnAnimationTick;
-            mAnimationTimer.Start();
+            UpdateTimer();
         }
 
         /// <summary>
         /// Clears the global cursor override so controls show their own cursors again.
         /// </summary>
         private void Stop() {
+            mStarted = false;
             mAnimationTimer.Stop();
             Mouse.OverrideCursor = null;
             mAnimationTimer.Tick -= OnAnimationTick;
@@ -61,16 +97,10 @@
         }
 
         private void CreateCircles(Canvas canvas) {
-            double offSet = Math.PI;
-            double step = (Math.PI*2)/mDivs;
-
-            // With 72 divisions the bound is 43.2, so j runs from 0 to 43 and draws 44 dots five
-            // degrees apart. That covers about 60% of the circle, with opacity falling from 1 at j
-            // = 0 to about 0.005 at j = 43.
-            for (double i = mDivs*0.6, j = 0; j < i; j++) {
+            // One dot per division; ArrangeCircles decides where each goes and whether it shows.
+            for (int j = 0; j < mDivs; j++) {
                 var ellipse = new Ellipse {
                     Fill = Brushes.White,
-                    Opacity = (i - j)/i,
                     Width = 16,
                     Height = 16,
                     Stretch = Stretch.Fill,
@@ -79,7 +109,32 @@
 
                 ellipse.SetValue(RenderTransformProperty, new RotateTransform(j));
                 canvas.Children.Add(ellipse);
-                SetPosition(ellipse, offSet, j, step);
+                mCircles.Add(ellipse);
+            }
+            ArrangeCircles();
+        }
+
+        private void ArrangeCircles() {
+            double step = (Math.PI*2)/mDivs;
+            bool spinning = double.IsNaN(Progress);
+            // With 72 divisions the tail is 43.2, so dots 0 to 43 show, five degrees apart. That covers
+            // about 60% of the circle, with opacity falling from 1 at dot 0 to about 0.005 at dot 43.
+            double tail = mDivs*0.6;
+            // Rounding down closes the ring only when Progress reaches 1.
+            double filled = Math.Floor(Progress*mDivs);
+
+            for (int j = 0; j < mCircles.Count; j++) {
+                Ellipse ellipse = mCircles[j];
+                if (spinning) {
+                    ellipse.Opacity = Math.Max(0d, (tail - j)/tail);
+                }
+                else {
+                    // Neighbouring dots overlap, so the unfilled track looks stronger than 0.05.
+                    ellipse.Opacity = j < filled ? 1d : 0.05;
+                }
+                ellipse.Visibility = spinning && j >= tail ? Visibility.Hidden : Visibility.Visible;
+                // A positive step runs counterclockwise, so the tail trails the clockwise spin.
+                SetPosition(ellipse, Math.PI, j, spinning ? step : -step);
             }
         }
 
